The font options the local user edits are raised as changes on every assignment, even when the new value equals the current one. Anything bound to these options, such as the text in the chat view and probably a two-way font picker, gets refreshed and laid out again for nothing. Writing back an unchanged size, style, weight, family or colour should raise no change. A real change should still raise exactly one notification. Building the options from a user's settings should also stop doing the same work twice for each property.

Each of the five properties, MyFontSize, MyFontStyle, MyFontWeight, MyFontFamily and MyFontColour, has a setter that stores the value and then calls OnPropertyChanged with no check at all. The class comment says so outright: every setter raises its notification on each assignment, even when the value is unchanged. Each call builds a new PropertyChangedEventArgs, and every handler attached to PropertyChanged runs. For a WPF object whose properties feed text formatting, the handlers are binding updates, and those lead to re-measuring and re-rendering the affected text.

This counts as a hot path because of how the object is used. The engine holds a LocalTextOptions in MyLocalTextOptions and replaces it whenever the user's options arrive. Font pickers and size controls bound two-way probably write their value back on every selection or focus change, mostly with the value that is already stored. Under the current setters each of those writes causes a full refresh. The cheapest fix is the usual one for INotifyPropertyChanged: compare first, and return early when nothing changed.

The comparison has to suit each type. Double, FontStyle, FontWeight and Color all have equality operators, so a plain == works. FontFamily is a reference type that is usually created fresh with new FontFamily(name), as the constructor does. Comparing references would treat two Verdana instances as different and give none of the benefit. I use the static Equals(_myFontFamily, value), which calls FontFamily's value equality and also copes with a null on either side without throwing. A caller assigning null still gets the field set and one notification the first time, and no notification on a second null.

One edge case comes from the double comparison. NaN never equals itself, so assigning NaN to MyFontSize while it already holds NaN still raises a notification every time. That matches today's behaviour for that odd value, it is harmless, and I would rather keep the plain comparison than add special handling for a font size that should never be NaN.

The constructor that takes a UserOptions does double work. It assigns each property through its setter, which raises the notification, and then calls OnPropertyChanged again for the same five names, plus MyFontDecorations and MyLocalTextOptions. During construction nobody can have subscribed yet, so the handler check fails every time. Still, the setter path adds a second round of calls for each property. I write the backing fields directly from uo and keep the explicit OnPropertyChanged list exactly as it is. Each name is then raised once instead of twice, and the two extra names stay as they were. I considered dropping the explicit calls entirely, since they can reach no listener. But OnPropertyChanged is virtual, and a derived class could rely on seeing those calls. Keeping them is the conservative choice.

Writing the fields directly also lets the italic and bold mapping stay exactly as documented. True gives FontStyles.Italic or FontWeights.Bold, and false gives FontStyles.Normal or FontWeights.Regular. The colour still comes from HelperFunctions.GetNewColour(uo), so the comment about matching the contact colour stays true. uo is still read directly, so the null requirement in the constructor's summary is unchanged.

Two examples make the difference clear. Take an instance built with the parameterless constructor, so MyFontSize is 10, and attach a handler. Assigning 10 today raises PropertyChanged once with "MyFontSize". Under the new setter the comparison matches and nothing is raised. Assigning 12 raises one "MyFontSize" notification in both versions, and MyFontSize then reads 12. For the family, assigning new FontFamily("Verdana") to the default instance raises "MyFontFamily" today. Under the new setter FontFamily equality treats it as the same family, so it is silent and the existing instance is kept.

Nothing outside the file needs to change. The engine's calls, new LocalTextOptions() and new LocalTextOptions(myNewOptions), compile and produce the same values as before. Replacing MyLocalTextOptions with a new instance is the engine's own notification, and this change does not touch it. The only thing a caller can notice is the documented one: no change notification for a write that doesn't change anything. The class summary has to say this now instead of the opposite.

A test should pin down several cases. Assigning an equal value to each of the five properties raises no event. Assigning a different value raises exactly one event, with the right property name, and the getter returns the new value. Two separately constructed FontFamily objects with the same name count as equal. Assigning null to MyFontFamily twice raises one event and does not throw. A LocalTextOptions built from a UserOptions with IsFontItalics and IsFontBold set should read Italic and Bold, and with both cleared should read Normal and Regular. Its size, family and colour should match what the setter-based constructor produced.

@@ -5,8 +5,9 @@
     using FenriTecV2.GARSARA_Svc;
 
     /// <summary>
-    /// Font settings the local user applies to outgoing text. Every setter raises its notification
-    /// on each assignment, even when the value is unchanged.
+    /// Font settings the local user applies to outgoing text. A setter raises its notification only
+    /// when the assigned value differs from the stored one, so bound text is not refreshed for
+    /// writes that change nothing.
     /// </summary>
     public class LocalTextOptions : INotifyPropertyChanged {
         private Color _myFontColour = Colors.Black;
@@ -25,6 +26,8 @@
         public double MyFontSize {
             get { return _myFontSize; }
             set {
+                if (_myFontSize == value)
+                    return;
                 _myFontSize = value;
                 OnPropertyChanged("MyFontSize");
             }
@@ -33,6 +36,8 @@
         public System.Windows.FontStyle MyFontStyle {
             get { return _myFontStyle; }
             set {
+                if (_myFontStyle == value)
+                    return;
                 _myFontStyle = value;
                 OnPropertyChanged("MyFontStyle");
             }
@@ -40,6 +45,8 @@
         public FontWeight MyFontWeight {
             get { return _myFontWeight; }
             set {
+                if (_myFontWeight == value)
+                    return;
                 _myFontWeight = value;
                 OnPropertyChanged("MyFontWeight");
             }
@@ -47,6 +54,9 @@
         public FontFamily MyFontFamily {
             get { return _myFontFamily; }
             set {
+                // FontFamily instances are usually created afresh from a name, so compare by value.
+                if (Equals(_myFontFamily, value))
+                    return;
                 _myFontFamily = value;
                 OnPropertyChanged("MyFontFamily");
             }
@@ -55,6 +65,8 @@
         public Color MyFontColour {
             get { return _myFontColour; }
             set {
+                if (_myFontColour == value)
+                    return;
                 _myFontColour = value;
                 OnPropertyChanged("MyFontColour");
             }
@@ -68,15 +80,17 @@
         /// become style and weight: true gives Italic or Bold, false gives Normal or Regular.
         /// </summary>
         public LocalTextOptions(UserOptions uo) {
-            MyFontFamily = new FontFamily(uo.UserFontFace);
-            MyFontSize = uo.FontSize;
-            if(uo.IsFontItalics) MyFontStyle = FontStyles.Italic;
-            else MyFontStyle = FontStyles.Normal;
-            if (uo.IsFontBold) MyFontWeight = FontWeights.Bold;
-            else MyFontWeight = FontWeights.Regular;
+            // The fields are written directly so each name below is raised once, not once from the
+            // setter and again from the explicit call.
+            _myFontFamily = new FontFamily(uo.UserFontFace);
+            _myFontSize = uo.FontSize;
+            if(uo.IsFontItalics) _myFontStyle = FontStyles.Italic;
+            else _myFontStyle = FontStyles.Normal;
+            if (uo.IsFontBold) _myFontWeight = FontWeights.Bold;
+            else _myFontWeight = FontWeights.Regular;
             // The colour is derived with the same helper that ContactObject uses for a contact's
             // colour, so the same UserOptions give the same colour in both places.
-            MyFontColour = HelperFunctions.GetNewColour(uo);
+            _myFontColour = HelperFunctions.GetNewColour(uo);
 
             OnPropertyChanged("MyFontFamily");
             OnPropertyChanged("MyFontSize");
